Long FIFO readouts to a stream give the caller no sign of life. A capture can be far larger than one 8 MB chunk, yet the stream read returns only once everything is transferred, so an application can neither show how far it has got nor abandon a readout that is no longer wanted. Let callers follow the number of bytes delivered so far and cancel a stream read cooperatively, without ever interrupting a chunk that is already being transferred. Existing stream read calls must keep behaving exactly as they do now.

The `long` version of `ReadTo` takes an address, a byte count and a target stream, and it returns nothing until the whole transfer is finished. For the devices that take the chunked path, the loop already splits a long reading into pieces of `MaxChunk` bytes, which is 8 MB. The method therefore has natural points where it knows exactly how much has been delivered, but it tells nobody. It also has no means of stopping at one of those points.

I want to use those chunk boundaries for two things: reporting a running byte count, and honouring a cancellation request. The standard .NET types for this are `IProgress<long>` and `CancellationToken`. A caller with a user interface can pass a `Progress<long>`, and a caller without one can pass `null`. The only new import is `System.Threading`, because `IProgress<T>` lives in `System`, which is already imported.

The capability goes into a new overload with two extra parameters, and the three-argument method forwards to it with `null` and `CancellationToken.None`. Optional parameters on the existing method would change its signature, which would break any override of that virtual method and any caller that is already compiled. The `int` overload still calls the three-argument `long` version, so it also reaches the same transfer code. The capture controller creates this class, starts fills and polls `IsReadyForRead`, and none of that is affected.

One consequence needs care. A subclass that overrides only the three-argument `ReadTo` keeps its behaviour for existing callers, but a call to the new overload does not pass through that override. I make the new overload virtual as well, so that such a subclass can adapt it. Whether any subclass does this still has to be checked.

The position of the cancellation check inside the loop matters. Each chunk first configures the data path for a given length and then streams that length with `fpgaReadTo`. If I checked between those two calls, the device would be left set up for a transfer that nobody performs. I therefore check before `ConfigureFx3DataPath`, both in the loop and ahead of the tail. A request that arrives during a chunk takes effect only when that chunk is complete. I considered running `fpgaReadTo` on another thread and abandoning it on cancellation, but that would leave a transfer writing to the caller's stream after the method has thrown.

There is one further check after the length validation and before `GetIsReadyForRead`. A token that is already cancelled then stops the call before any readiness check or transfer, while an argument that fails the stream or length validation above it is still reported as an argument error first. For devices that read the whole length in a single call, this is the only useful check. They can be stopped before the read but not during it, and I state that in the documentation so that nobody expects more.

For progress I need the original length, because the loop decrements `readByteLength`. I keep it in `totalByteLength` and report `totalByteLength - readByteLength` after each chunk in the loop. The final total is reported once, after both device branches. The loop condition is `readByteLength > MaxChunk`, strictly greater, so the loop always leaves something for the tail when it has run at all. The final report therefore never repeats the last value from the loop. A zero-length read that passes the earlier checks reports a single 0.

Take a 20 MB read, which is 20971520 bytes, on a chunked device. Today the method performs two 8 MB reads and a 4 MB tail, and the caller learns nothing until it returns. With the new overload the transfers are the same, and the reported values are 8388608, 16777216 and 20971520. If the caller cancels during the first chunk, the target holds 8388608 bytes, the second chunk is never configured, and an `OperationCanceledException` is thrown. An exact 16 MB read runs the loop once and then an 8 MB tail, so it reports 8388608 and 16777216.

Cancellation leaves some loose ends that the documentation should cover. The target stream keeps the chunks already written, since an arbitrary stream cannot be rolled back. The FIFO is probably part-way through its contents at that moment, so I advise starting a new fill before reading again. The exception leaves through the existing `finally` block, which probably releases the controller as it does for any other failure. Reports are made while the transfer is still inside that `try`, so a synchronous `IProgress<long>` implementation should return quickly.

A test should use a fake FPGA interface that records its calls. It should pin down the report sequence for 20 MB and for 16 MB, and a single report on a device that reads everything at once. It should also cancel from the first report and assert that exactly one configuration and one transfer took place. A last case should call the three-argument method and see the same transfers as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 using DortaTor.Csa;
 using DortaTor.Csa.Evaluation;
@@ -288,7 +289,41 @@
             ReadTo(address, (long)readByteLength, target);
         }
 
+        /// <summary>
+        /// Reads the FIFO contents at the specified address to the target <see cref="Stream"/>,
+        /// without progress reports and without a way to cancel.
+        /// </summary>
         public virtual void ReadTo(int address, long readByteLength, Stream target)
+        {
+            ReadTo(address, readByteLength, target, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the FIFO contents at the specified address to the target <see cref="Stream"/>,
+        /// reporting progress and allowing the read to be cancelled between chunks.
+        /// </summary>
+        /// <param name="address">
+        /// Address (usually 0 or 1) to read data from.
+        /// </param>
+        /// <param name="readByteLength">
+        /// The number of bytes to read.
+        /// </param>
+        /// <param name="target">
+        /// The writeable stream that receives the FIFO contents.
+        /// </param>
+        /// <param name="progress">
+        /// Receives the total number of bytes read so far, or <see langword="null"/> for no reports.
+        /// Reports are made during the transfer, so the receiver should return quickly.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before the read starts and before each chunk. A chunk in transfer is always
+        /// completed. Devices that read the whole length at once can only be cancelled before the read.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The read was cancelled. Chunks that were already read remain in <paramref name="target"/>.
+        /// Start a new fill before reading again.
+        /// </exception>
+        public virtual void ReadTo(int address, long readByteLength, Stream target, IProgress<long> progress, CancellationToken cancellationToken)
         {
             target.AssertNotNull(nameof(target));
             if (!target.CanWrite)
@@ -305,6 +340,12 @@
             {
                 throw new ArgumentOutOfRangeException("The remainder when dividing readByteLength by 8MB (2**23) must be a power of 2!");
             }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // readByteLength counts down as chunks are read, so the full length is kept for the
+            // progress reports.
+            var totalByteLength = readByteLength;
 
             if (GetIsReadyForRead())
             {
@@ -334,12 +375,17 @@
                         // reads, then a 4 MB tail.
                         while (readByteLength > MaxChunk)
                         {
+                            // Cancellation is checked before the data path is set up, so a
+                            // configured transfer is always carried out.
+                            cancellationToken.ThrowIfCancellationRequested();
                             ConfigureFx3DataPath(MaxChunk, fpgaController);
                             fpga.fpgaReadTo(MaxChunk, target, address);
                             readByteLength -= MaxChunk;
+                            progress?.Report(totalByteLength - readByteLength);
                         }
                         if (readByteLength != 0)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
                             // The tail read configures the data path for the remaining length,
                             // matching the count used by the fpgaReadTo call.
                             ConfigureFx3DataPath(readByteLength, fpgaController);
@@ -351,6 +397,9 @@
                         // Other devices read the whole length at once
                         fpga.fpgaReadTo(readByteLength, target, address);
                     }
+
+                    // The chunk loop always leaves a tail, so the full length is reported only here.
+                    progress?.Report(totalByteLength);
                 }
                 finally
                 {
